The database installer only hands one bundle property on to the database scripts: the secret certificate thumbprint. Any other value a bundle wants the scripts to see is ignored, and each new value means another hard-coded lookup. Bundles should be able to pass extra script parameters by naming bundle properties with the prefix PROXY_DBPARAM_. The rest of the property name becomes the parameter name. A malformed, duplicated or reserved name should stop the installer before it connects to the database, with a clear message. The existing thumbprint handling must keep working exactly as it does now.

Right now `Run` calls `dbInstaller.SetParameter("__SECRETCERTTHUMBPRINT", "")` so the parameter always exists. It then overwrites the value from `bundleProperties["PROXY_SECRETCERTTHUMBPRINT"]` when the bundle supplies one. That is the only route from the bundle to the installer's parameters. Every other key in `bundleProperties` is dropped, so a new script parameter needs a new property name and another guarded `SetParameter` call in this class.

What I want is an explicit convention. Any bundle property whose key starts with PROXY_DBPARAM_ becomes a script parameter. Its name is "__" followed by the rest of the key, upper-cased, which matches the double-underscore, upper-case shape of `__SECRETCERTTHUMBPRINT`. `SetParameter` already takes an arbitrary name and value, so the shared `DatabaseInstaller` probably substitutes any name it is given. That part of the design rests on that assumption.

I could have added a fixed table of known property-to-parameter pairs. That still needs a change here for every new parameter, which is the awkwardness I want to remove. A prefix keeps this class out of the loop. The existing thumbprint property keeps its own dedicated path, so bundles that set PROXY_SECRETCERTTHUMBPRINT see no difference.

Timing matters because of `InstallerMode.InstallOrUpgrade`. In that mode the constructor calls `DetermineInstallOrUprade`, which connects to the server through `Util.ValidateEmptyDatabaseNoSMO`. If the prefixed properties were only read in `Run`, a bad key would be reported after that connection, and possibly after the decision was logged. So I collect and validate them in the constructor, right after `Util.ValidateDatabaseName`, and keep the result in a new `scriptParameters` field. `Run` then only applies what was already accepted. The existing comment says a rejected database name leaves nothing assigned. That stays true, because the collection runs after that call.

Collection works on the dictionary as passed. `bundleProperties` is null when no /bundlecontext was given; in that case collection returns an empty set and nothing extra is forwarded. For each entry I compare the key against the prefix with `StringComparison.Ordinal`. That matches the ordinal `ContainsKey` lookup the thumbprint path already relies on.

The suffix after the prefix must be non-empty and contain only ASCII letters, digits and underscores. I check this with a plain character loop rather than a regular expression, so no new import is needed. Anything else throws a plain `Exception`, the same way this constructor already reports a missing runtime. The message names the offending key and the prefix. A null property value is forwarded as an empty string, matching how the thumbprint parameter defaults to "".

Two more cases need a decision. First, a key like PROXY_DBPARAM_SECRETCERTTHUMBPRINT maps onto `__SECRETCERTTHUMBPRINT`. If I allowed it, it would race the dedicated property. I reject it and point the user at PROXY_SECRETCERTTHUMBPRINT, and a shared constant keeps the name in one place. Second, because the suffix is upper-cased, PROXY_DBPARAM_foo and PROXY_DBPARAM_FOO both map to `__FOO`. Dictionary enumeration order should not decide which one wins, so a repeated parameter name also throws.

Example one: the bundle passes PROXY_SECRETCERTTHUMBPRINT=abc and PROXY_DBPARAM_RetentionDays=30. Today `Run` sets `__SECRETCERTTHUMBPRINT` to "" and then to "abc", and the retention value is dropped. With the new code the thumbprint handling is identical, and `__RETENTIONDAYS` is also set to "30" before `dbInstaller.Run()`.

Example two: the bundle passes PROXY_DBPARAM_retention-days=30 with InstallOrUpgrade. Today the key is ignored and the installer probes the database and proceeds. With the new code the constructor throws, because "-" is not an allowed character. That happens before `DetermineInstallOrUprade` runs, so the server is never contacted.

Bundles that set no prefixed keys, and callers that pass null bundle properties, get exactly the current sequence of `SetParameter` calls. The constructor signature and `Run` are unchanged, so `Program` keeps constructing and running the installer as it does now. The only other updates are documentation: the `bundleProperties` field and the constructor's BundleProperties parameter doc now mention that prefixed entries are forwarded.

Tests should cover the following:
- A null bundle dictionary, which forwards nothing.
- A mixed dictionary, where only prefixed keys become `__`-prefixed upper-cased parameters.
- A bare prefix with an empty suffix, which must throw.
- Illegal characters in the suffix, which must throw.
- Two keys that differ only in case, which must throw.
- The reserved thumbprint name used with the prefix, which must throw.
- A null value, which becomes "".
- A malformed key in InstallOrUpgrade mode, which must throw before any database probe.

The constructor needs a registry check and a server for some of these, so the collection logic is kept in its own private method that a test harness can reach.

The new code is made of a prefix constant, a thumbprint-name constant, a field for the collected parameters, a collection method, and a small name-check helper. The doc comments are updated to say that prefixed entries are forwarded, and the `Run` comment says that forwarded parameters were validated in the constructor and never reuse the thumbprint name. The names are distinct, so the order does not matter.

@@ -28,11 +28,27 @@
     private DatabaseInstaller.Mode mode;
 
     /// <summary>
-    /// Bundle properties passed in by the installer
+    /// Prefix of bundle properties that are forwarded to the database scripts as parameters
+    /// </summary>
+    private const string ScriptParameterPropertyPrefix = "PROXY_DBPARAM_";
+
+    /// <summary>
+    /// Script parameter that carries the secret certificate thumbprint
+    /// </summary>
+    private const string SecretCertThumbprintParameter = "__SECRETCERTTHUMBPRINT";
+
+    /// <summary>
+    /// Bundle properties passed in by the installer; entries starting with
+    /// ScriptParameterPropertyPrefix are forwarded to the database scripts
     /// </summary>
     private Dictionary<string, string> bundleProperties;
 
     /// <summary>
+    /// Script parameters collected from prefixed bundle properties, keyed by parameter name
+    /// </summary>
+    private Dictionary<string, string> scriptParameters;
+
+    /// <summary>
     /// SQL Server and instance
     /// </summary>
     private string sqlServerAndInstance;
@@ -71,7 +87,8 @@
     /// Creates a new instance of the class.
     /// </summary>
     /// <param name="InstallMode">Installer operation</param>
-    /// <param name="BundleProperties">Bundle properties</param>
+    /// <param name="BundleProperties">Bundle properties; keys starting with PROXY_DBPARAM_ become
+    /// script parameters named "__" plus the rest of the key in upper case</param>
     /// <param name="SqlServerAndInstance">SqlServerAndInstance or empty</param>
     /// <param name="SqlDatabaseName">SqlDatabaseName or empty</param>
     /// <param name="SqlAuthentication">SqlAuthenticationType or null</param>
@@ -101,6 +118,10 @@
       // Validation runs before any field is set, so a rejected name throws out of the constructor
       // with nothing assigned.
       Util.ValidateDatabaseName(SqlDatabaseName, true);
+
+      // Forwarded script parameters are checked here too, before DetermineInstallOrUprade can
+      // connect to the server, so a malformed bundle property fails without touching the database.
+      scriptParameters = CollectScriptParameters();
 
       // These fields must be set before the switch below, because DetermineInstallOrUprade reads
       // them to connect to the server.
@@ -155,11 +176,17 @@
     {
       // The parameter is always defined and stays empty unless the bundle supplies a thumbprint.
       // bundleProperties is null when no /bundlecontext was given.
-      dbInstaller.SetParameter("__SECRETCERTTHUMBPRINT", "");
+      dbInstaller.SetParameter(SecretCertThumbprintParameter, "");
 
       if ((bundleProperties != null) && bundleProperties.ContainsKey("PROXY_SECRETCERTTHUMBPRINT"))
       {
-        dbInstaller.SetParameter("__SECRETCERTTHUMBPRINT", bundleProperties["PROXY_SECRETCERTTHUMBPRINT"]);
+        dbInstaller.SetParameter(SecretCertThumbprintParameter, bundleProperties["PROXY_SECRETCERTTHUMBPRINT"]);
+      }
+
+      // Forwarded parameters were validated in the constructor and never reuse the thumbprint name.
+      foreach (var parameter in scriptParameters)
+      {
+        dbInstaller.SetParameter(parameter.Key, parameter.Value);
       }
 
       dbInstaller.Run();
@@ -187,5 +214,72 @@
       }
     }
 
+    /// <summary>
+    /// Collects the bundle properties that carry the script parameter prefix
+    /// </summary>
+    /// <returns>Script parameters keyed by parameter name</returns>
+    private Dictionary<string, string> CollectScriptParameters()
+    {
+      var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+      // bundleProperties is null when no /bundlecontext was given, which forwards nothing.
+      if (bundleProperties == null)
+      {
+        return parameters;
+      }
+
+      foreach (var property in bundleProperties)
+      {
+        if (!property.Key.StartsWith(ScriptParameterPropertyPrefix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        string suffix = property.Key.Substring(ScriptParameterPropertyPrefix.Length);
+
+        if (!IsValidScriptParameterSuffix(suffix))
+        {
+          throw new Exception(string.Format("Bundle property {0} does not name a valid script parameter.  Use only letters, digits and underscores after {1}.", property.Key, ScriptParameterPropertyPrefix));
+        }
+
+        string parameterName = "__" + suffix.ToUpperInvariant();
+
+        if (parameterName == SecretCertThumbprintParameter)
+        {
+          throw new Exception(string.Format("Bundle property {0} is not allowed.  Pass the certificate thumbprint in PROXY_SECRETCERTTHUMBPRINT instead.", property.Key));
+        }
+
+        if (parameters.ContainsKey(parameterName))
+        {
+          throw new Exception(string.Format("Bundle properties set script parameter {0} more than once.", parameterName));
+        }
+
+        parameters.Add(parameterName, property.Value ?? "");
+      }
+
+      return parameters;
+    }
+
+    /// <summary>
+    /// Checks that a parameter name suffix is non-empty and holds only ASCII letters, digits and underscores
+    /// </summary>
+    private static bool IsValidScriptParameterSuffix(string suffix)
+    {
+      if (string.IsNullOrEmpty(suffix))
+      {
+        return false;
+      }
+
+      foreach (char c in suffix)
+      {
+        if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
   }
 }
